The paged list of thumbnail conversion errors returns the wrong rows when a text filter contains a character that LIKE treats specially. Searching for the file name "scan_01" also brings back "scan-01", a single "%" matches everything, and an error text with a backslash, such as a Windows path, misses the rows that contain it. The total count is wrong in the same way. The file extension, error text and file name filters should find exactly the characters typed, anywhere in the value. Wildcards typed by a caller therefore stop working as wildcards; ordinary text keeps matching as before.

The three text filters of the paged error query all follow one pattern. Each appends an "and" clause that compares a column with a named parameter using like, and each binds the caller's text wrapped in a percent sign on both sides. The wrapping is intended, because the comment beside the extension filter says the text may match anywhere in the value. What is missing is any treatment of the text itself before it goes between those two percent signs.

LIKE does not see a difference between the percent signs this method adds and the ones that arrive inside the filter. An underscore stands for any single character, and a percent sign for any run of characters. Binding the value as a parameter does not help here, since the parameter protects the statement text and not the meaning of the pattern. So a caller who types part of a file name is in fact writing a small pattern without knowing it.

Take fileName "scan_01". The present lines bind "%scan_01%", which matches "scan_01.pdf" but equally "scan-01.pdf" and "scanA01.pdf". Underscores are ordinary in file names, so this is an everyday input and not an exotic one. With the new lines the bound value is "%scan!_01%" and the clause ends in escape '!', so the underscore is compared as an underscore and only the first of those three names is found.

The backslash fails in the opposite direction, and for the error text that probably matters more, because conversion errors are likely to quote paths. MySQL uses the backslash as the LIKE escape character when the statement names none. With convError "C:\temp" the present lines bind "%C:\temp%", and the server reads the backslash followed by t as a plain t. It therefore looks for "C:temp" and passes over a row that really contains "C:\temp". A filter ending in a backslash is worse, since it swallows the closing percent sign.

The effect is not limited to the page of rows. The same hql string is formatted once with count(*) and once with a, so the total and the rows share the same clauses and the same parameter values. A filter that is too wide inflates the total, and one that is too narrow shrinks it. Correcting the clause before those two string.Format calls puts both right together, and nothing separate is needed for the count.

My approach is to escape the caller's text and to state the escape character in the clause. Stating it is what settles the backslash: once the clause says escape '!', the backslash loses its special role in the pattern and becomes an ordinary character. HQL accepts an escape part after like, so the condition stays in the same language as the rest of the statement and still goes through the same query calls as today.

The obvious alternative is to keep the clause as it is and put backslashes before the special characters. That relies on the server's default escape character, which can be switched off by its SQL mode, and it forces me to think about backslashes in C# strings, in literals and in patterns at once. An exclamation mark has no special meaning in any of those layers. It is also free of braces, which matters because the whole HQL text is passed through string.Format afterwards.

I also consider replacing like with a position function such as locate, which has no wildcards at all. That would remove the need for escaping, but it changes the kind of comparison, and I would have to verify how the dialect maps it and how it treats letter case under the column's collation. Keeping like means that a filter without special characters binds exactly the same value as now and is compared by the same operator.

The order of the replacements is the one place where it is easy to go wrong. The exclamation mark has to be doubled first, and only then can the percent sign and the underscore get their prefix. Done the other way round, the prefixes just inserted would be doubled too, and the wildcard would be live again. With the right order, the text "50%!" becomes "50!%!!", and the bound value is "%50!%!!%", which looks for those four characters in sequence.

Because the rule has two halves, a clause that names the escape character and a value that uses it, I want them in one spot. If one filter escaped the value but lacked the escape part, it would search for stray exclamation marks and find nothing. So a single private method builds the clause and adds the parameter, and the three filters call it with their alias, column and text. The character itself is a constant that both halves read, so they cannot drift apart.

The surroundings of the filters do not have to move. The extension and file name filters still use alias c and the error filter alias a, the parameter keys are still the column names, and the clauses are still appended in the same order. The checks for an empty filter stay where they are, so the new code only ever receives text with at least one character. A filter made only of spaces is still searched for as spaces, as it is at present.

There is one deliberate loss. Someone who passes "%" or "a%b" today gets wildcard behaviour, and after this they get a search for a literal percent sign. I think that is correct, because the method already adds its own wildcards and its comment describes a match anywhere in the value, not a pattern language. The factory creates this provider and the provider manager exposes it by its class name; no public signature changes, so that code keeps compiling as it is.

Tests should run against a real MySQL schema, since the meaning of the pattern is decided by the server. One case stores "scan_01.pdf" and "scan-01.pdf", filters by "scan_01", and expects one row and a total of 1. Another stores an error with "C:\temp" and expects to find it by that text and by "C:\" alone. A third uses a text holding both "%" and "!", which pins down the order of the replacements.

I would add a plain case as well: fileExtName "pd" must still bind "%pd%" and find "pdf". It is worth combining all three filters in one call too, to confirm that three escape parts in one statement parse properly and that the count and the rows agree. The remaining check is that the base class hands the HQL to NHibernate as it stands, which it probably does, given that the paging words are already appended as text.

@@ -6,7 +6,8 @@
  * builder on a session opened from a new DataAccessor. ResetConvState moves every task in one
  * state to another and counts a retry, while UpdateTaskComplete sets that counter back to zero.
  * The paged error query picks a plain or a joined HQL template, appends filters and runs the text
- * twice: once to count the rows and once to fetch the page.
+ * twice: once to count the rows and once to fetch the page. Its text filters look for the given
+ * characters as they stand, so a %, _ or \ inside a filter has no special meaning to LIKE.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
         private readonly string _columnTaskId;
         private readonly string _columnIsReconvert;
         private readonly string _columnRetryCount;
+
+        /// <summary>
+        /// Named in the escape part of every text filter and put in front of each wildcard that
+        /// comes from the caller. Naming it also takes away the special role that the backslash
+        /// has in MySQL patterns by default. It must not be a brace, because the HQL text is
+        /// passed through string.Format.
+        /// </summary>
+        private const string LikeEscapeChar = "!";
+        /// <summary>
+        /// LIKE wildcard for any run of characters, including none.
+        /// </summary>
+        private const string LikeAnyText = "%";
+        /// <summary>
+        /// LIKE wildcard for exactly one character.
+        /// </summary>
+        private const string LikeAnyChar = "_";
 
         public MySqlDmsThumbnailtaskDataProvider(DataProviderFactory dataProviderFactory)
         {
@@ -260,6 +277,9 @@
         /// The template from GetPageFileThumConvErrorHql keeps a {0} placeholder after select. Each
         /// filter is appended as an "and" clause with a named parameter, and the finished text is
         /// then formatted once with count(*) for the total and once with a for the rows.
+        /// fileExtName, convError and fileName are plain text, not patterns: each one matches
+        /// anywhere in its column, and wildcard characters inside it are compared literally. For
+        /// example, the fileName "scan_01" finds "scan_01.pdf" but not "scan-01.pdf".
         /// </summary>
         public List<DmsThumbnailtaskDataEntity> GetPageFileThumConvErrorEntity(string fileExtName, string convError, string fileName, int pageNum, int pageSize, List<ConversionState> conversionStates, out int totalCount)
         {
@@ -277,20 +297,16 @@
                 // This filter uses alias c, which exists only in the joined template. The helper
                 // picks the joined template whenever fileExtName is non-empty.
                 var columnFileExtname = P<DmsFileDataEntity>(p => p.FileExtName);
-                hql = hql + " and c." + columnFileExtname + " like :" + columnFileExtname;
-                // Text filters match anywhere in the value, so a fileExtName of "pd" becomes %pd%.
-                parameter.Add(columnFileExtname, "%" + fileExtName + "%");
+                hql = AppendContainsFilter(hql, parameter, "c", columnFileExtname, fileExtName);
             }
             if (!string.IsNullOrEmpty(convError))
             {
-                hql = hql + " and a." + _columnConvError + " like :" + _columnConvError;
-                parameter.Add(_columnConvError, "%" + convError + "%");
+                hql = AppendContainsFilter(hql, parameter, "a", _columnConvError, convError);
             }
             if (!string.IsNullOrEmpty(fileName))
             {
                 var columnFileName = P<DmsFileDataEntity>(p => p.FileName);
-                hql = hql + " and c." + columnFileName + " like :" + columnFileName;
-                parameter.Add(columnFileName, "%" + fileName + "%");
+                hql = AppendContainsFilter(hql, parameter, "c", columnFileName, fileName);
             }
             string countHql = string.Format(hql, "count(*)");
             string hqlResult = string.Format(hql, "a");
@@ -311,6 +327,25 @@
         }
 
         /// <summary>
+        /// Appends one "and" clause that keeps the rows whose column contains the text, and binds
+        /// the text under the column name. The clause and the bound value belong together: the
+        /// value is escaped with the same character that the clause names.
+        /// </summary>
+        /// <param name="hql">The statement built so far, ending in a where condition.</param>
+        /// <param name="parameter">Receives the bound pattern, keyed by column name.</param>
+        /// <param name="alias">The HQL alias of the table that holds the column.</param>
+        /// <param name="columnName">The column to search, also used as the parameter name.</param>
+        /// <param name="text">The text to look for; it must not be empty.</param>
+        /// <returns>The statement with the new clause at its end.</returns>
+        private static string AppendContainsFilter(string hql, IDictionary parameter, string alias, string columnName, string text)
+        {
+            // The text may stand anywhere in the value, so "pd" becomes %pd%.
+            parameter.Add(columnName, LikeAnyText + EscapeLikeText(text) + LikeAnyText);
+            return hql + " and " + alias + "." + columnName + " like :" + columnName +
+                         " escape '" + LikeEscapeChar + "'";
+        }
+
+        /// <summary>
         /// Chooses the template from the filters that are given: fileName adds 1, fileExtName adds
         /// 2 and convError adds 4, so the sum identifies the combination. Any sum that includes 1
         /// or 2 (that is, 1, 2, 3, 5, 6 or 7) needs file table columns and gets the three-table
@@ -348,6 +383,21 @@
             }
             return hql;
         }
+
+        /// <summary>
+        /// Makes LIKE compare every character of the text literally. For example, "scan_01" becomes
+        /// "scan!_01" and "50%!" becomes "50!%!!". A backslash is left alone, because it is an
+        /// ordinary character once the clause names its own escape character.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character goes first. Otherwise the ones put in front of the wildcards
+            // would be doubled as well, and the wildcards would work again.
+            return text
+                .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace(LikeAnyText, LikeEscapeChar + LikeAnyText)
+                .Replace(LikeAnyChar, LikeEscapeChar + LikeAnyChar);
+        }
         #endregion
     }
 }
